A drag of a step block in the program form cannot be taken back. Once the pointer has passed over another function or conditions frame, the block's old place is forgotten. The only ways out are dropping it somewhere or deleting it over the delete area. A user who grabs the wrong block, or changes their mind halfway, has to rebuild the order by hand.

Pressing Escape or the right mouse button during a drag should cancel it. The block should return to exactly where it was, and nothing should be deleted. The same should happen when the application loses focus mid-drag.

Today the drag works in three steps. OnBeginDrag sets isDragging, makes the full-opacity hover clone under the program form, stores the current parent in dragBeginParent, and makes the block translucent. OnDrag moves the block and the clone with the pointer and scrolls the assembly view near the scroll areas. It also reparents the block on every event. The first function or conditions frame in the raycast results replaces dragBeginParent with that frame's stepItemRoom. Over the delete area the block goes to the program form root, and otherwise it goes to dragBeginParent. The new parent is then re-sorted. OnEndDrag clears the flag, restores opacity, destroys the clone, and either deletes the block over the delete area or plays the drop sound.

The cause of the gap is that dragBeginParent is overwritten during the drag. Nothing else records where the block came from. The sibling index and local position it had at the start are never stored, so the block's original slot is lost after the first frame it passes over. There is also no path out of a drag except OnEndDrag, and OnEndDrag always either keeps the block where it now is or destroys it.

Take a block at index 2 in frame A. The user drags it over frame B, then onto the delete area, and presses Escape while still holding the left button. Now Escape does nothing. Releasing there deletes the block. Moving off the delete area first drops it into B, because dragBeginParent now points at B's room. A right click on the hover clone is no help either: OnPointerDown forwards the event to OnEndDrag, and OnEndDrag returns at once because the button is not Left. After my change, Escape in the same situation puts the block back under A at index 2 with its old local position. A is re-sorted, the clone is destroyed, opacity returns to 1, and the drop sound plays. The later release of the left button reaches OnEndDrag with isDragging already false and does nothing, so the delete check never runs.

I considered reusing dragBeginParent and simply not overwriting it. That would break the documented behaviour: the block is meant to stay in the last frame the pointer passed over even after the pointer leaves it. So I add separate fields for the parent, sibling index and local position. They are written once in OnBeginDrag, next to the existing dragBeginParent assignment, and never touched again during the drag. The doc comment explains why they exist alongside dragBeginParent.

For the triggers I poll in an Update method. It checks Input.GetKeyDown for Escape and Input.GetMouseButtonDown for the right button, but only while isDragging is true. I prefer this to handling the right button in OnPointerDown on the hover clone. A right click anywhere should cancel, and the pointer may be over the original block, a scroll area or something else rather than the clone. The hover clone is an instance of the same component, but isDragging is a private, non-serialized field. Instantiate therefore does not copy it, and the clone's own Update returns immediately. Only the original block of a running drag reacts.

Losing focus is the third trigger. If the user switches windows mid-drag, a release that happens elsewhere may never reach the block as an end event. The block would then stay translucent with an orphaned clone. OnApplicationFocus(false) calls the cancel path. Every step item receives that message, but all except the dragging one have isDragging false and return at once.

The cancel path clears isDragging first, the same ordering OnEndDrag already uses. Events from the still-running drag then become harmless: the EventSystem will keep calling OnDrag while the left button is held, and OnEndDrag when it is released. Both already return early when isDragging is false, so neither of them needs new conditions.

Restoring the visual state is the same work in both exits: opacity back to 1 and the clone destroyed. I move that into one private helper and call it from OnEndDrag and from the cancel path. In OnEndDrag, SetAlpha(1f) replaces the two explicit colour assignments. SetAlpha keeps the RGB of the background and the title and only sets alpha, which is exactly what the replaced lines did, so a normal drop looks the same as before. The helper also sets objHover to null after destroying it, so no stale reference lingers on the original between drags.

The order of the restore matters. SetParent with the default keeps the world position, and the block is still wherever the pointer left it. So after reparenting I restore the sibling index and then the local position. Finally I call PFCommon.SortStepItem on the parent with 0, the same call OnDrag makes after every reparent. That sort probably orders the room's items by position. Putting back the old local position first means the sort should leave the block in its original slot instead of moving it by where the pointer happened to be.

One edge case is the original parent disappearing during the drag, for example if its frame is destroyed. A destroyed Transform compares equal to null in Unity, and reparenting to it would push the block to the scene root. In that case I leave the block in the parent it was given last and only re-sort, like a drop without the delete check. The sibling index is the other edge case. If the room lost children meanwhile, the stored index may be past the end. SetSiblingIndex probably clamps, so the block lands last. That is acceptable for a situation the normal flow does not produce.

For the sound I use the existing PlaySE helper with SeType.Drop. Until now nothing in the class called it. A cancel puts the block down, so the drop sound fits. The grab and delete sounds stay where they are, with their direct Instantiate calls in OnBeginDrag and OnEndDrag unchanged, because I want no behaviour difference on the normal path.

Other code still compiles and behaves the same. StageUICtrl reads hashCode and calls SetHighlight, KotonohaCtrl sets Title and calls SetAlpha(0.0f), and the frame controllers get the component and set isFunctionCall. None of that changes. The cancel method stays private, because the only callers are the block's own Update and focus handler. C# would allow the hover clone to reach it through objBase anyway if that is ever wanted.

Two comments have to change to stay true. The file header says only that a click on the hover clone ends the drag; it now also describes cancelling with Escape, the right button or focus loss, and what is restored. The OnPointerDown comment says a click makes the original run its end-of-drag logic. That holds only for a left click, since other buttons return early in OnEndDrag, so I say so and point to where the right click is handled.

A test should pin down several things. After dragging a block from index 2 of one room over another room and cancelling with Escape, the block's parent, sibling index and local position match the values at drag begin. Its image and title alpha are 1, and the hover clone is gone. A cancel while over the delete area must leave the block alive, and the following OnEndDrag must neither destroy it nor play a second sound. Cancelling when no drag is running, or on the hover clone, must change nothing. A normal drop must still leave the block in the last frame passed over, and a normal delete must still destroy it.

@@ -6,7 +6,9 @@
  * scroll areas moves the assembly view. When the drag ends, a block over the delete area is
  * destroyed. Otherwise it stays in the parent it was given last. isDragging keeps the begin, drag
  * and end steps in order, and only the left button counts. A click on the hover clone ends the
- * drag through objBase.
+ * drag through objBase. Pressing Escape or the right mouse button during a drag, or the
+ * application losing focus, cancels it instead: the block goes back to the parent, sibling index
+ * and local position it had when the drag began, and nothing is deleted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,14 @@
             /// </summary>
             private Transform dragBeginParent;
 
+            /// <summary>
+            /// Where the block was when the drag began. Unlike dragBeginParent these are never
+            /// replaced during the drag, so a cancelled drag can put the block back exactly.
+            /// </summary>
+            private Transform originalParent;
+            private int originalSiblingIndex;
+            private Vector3 originalLocalPosition;
+
             public KotonohaIdManager.KotonohaType KotonohaType;
 
             // ドラッグ中かどうか
@@ -85,6 +95,11 @@
                 ctrlHover.objBase = gameObject;
 
                 dragBeginParent = transform.parent;
+
+                // キャンセル時に戻すための元の位置
+                originalParent = transform.parent;
+                originalSiblingIndex = transform.GetSiblingIndex();
+                originalLocalPosition = transform.localPosition;
 
                 // ドラッグしているアイテムの透明度を変更
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 0.2f);
@@ -192,27 +207,93 @@
                 {
                     return;
                 }
-                // Clears the flag before the cleanup, so a second end call does nothing.
+                // Clears the flag before the cleanup, so a second end call (or a cancel) does
+                // nothing.
                 isDragging = false;
 
-                // ドラッグしているアイテムの透明度を変更
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
-                tmpTitle.color = new Color(tmpTitle.color.r, tmpTitle.color.g, tmpTitle.color.b, 1f);
+                // 透明度を戻し、HoverObject を削除
+                FinishDragVisuals();
+
+                // 消去処理
+                if (PFCommon.IsAreaWithTag(eventData, "DeleteItemArea"))
+                {
+                    Instantiate(prefabBlockSE).GetComponent<BlockSECtrl>().PlayAudioBlockDelete();
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    Instantiate(prefabBlockSE).GetComponent<BlockSECtrl>().PlayAudioBlockDrop();
+                }
+
+            }
+
+            private void Update()
+            {
+                // Only the original block of a running drag reacts. The hover clone never has
+                // isDragging set, so its copy of this method does nothing.
+                if (!isDragging)
+                {
+                    return;
+                }
+
+                // Esc キーか右クリックでドラッグをキャンセル
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+                {
+                    CancelDrag();
+                }
+            }
+
+            private void OnApplicationFocus(bool hasFocus)
+            {
+                // A release outside the window may never reach the block as an end event, so
+                // losing focus cancels a running drag.
+                if (!hasFocus)
+                {
+                    CancelDrag();
+                }
+            }
+
+            /// <summary>
+            /// Stops a running drag without dropping or deleting the block. The block goes back to
+            /// the parent, sibling index and local position recorded at drag begin, and that parent
+            /// is re-sorted. A later end event for the same drag does nothing.
+            /// </summary>
+            private void CancelDrag()
+            {
+                if (!isDragging)
+                {
+                    return;
+                }
+                // Cleared first, like in OnEndDrag, so the rest of this drag is ignored.
+                isDragging = false;
+
+                FinishDragVisuals();
+
+                // The original parent can be gone if its frame was destroyed during the drag.
+                // The block then stays in the parent it was given last, as after a drop.
+                if (originalParent != null)
+                {
+                    transform.SetParent(originalParent);
+                    transform.SetSiblingIndex(originalSiblingIndex);
+                    transform.localPosition = originalLocalPosition;
+                }
+                PFCommon.SortStepItem(transform.parent, 0);
+
+                // 元の位置に戻したときも置いたときと同じ SE
+                PlaySE(BlockSECtrl.SeType.Drop);
+            }
+
+            /// <summary>
+            /// Shared by drop and cancel: restores full opacity and destroys the hover clone.
+            /// </summary>
+            private void FinishDragVisuals()
+            {
+                // ドラッグしているアイテムの透明度を戻す
+                SetAlpha(1f);
 
                 // HoverObject 削除
                 Destroy(objHover);
-
-                // 消去処理
-                if (PFCommon.IsAreaWithTag(eventData, "DeleteItemArea"))
-                {
-                    Instantiate(prefabBlockSE).GetComponent<BlockSECtrl>().PlayAudioBlockDelete();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    Instantiate(prefabBlockSE).GetComponent<BlockSECtrl>().PlayAudioBlockDrop();
-                }
-
+                objHover = null;
             }
 
             public StepData GetStepData()
@@ -294,8 +375,10 @@
             /// </summary>
             public void OnPointerDown(PointerEventData eventData)
             {
-                // Only the hover clone carries this tag. A click on it therefore makes the
+                // Only the hover clone carries this tag. A left click on it therefore makes the
                 // original block run its end-of-drag logic, including the delete or drop check.
+                // Other buttons are ignored by that logic; a right click cancels the drag through
+                // the original block's own input check instead.
                 if (gameObject.CompareTag("HoverObject"))
                 {
                     objBase.GetComponent<StepItemCtrl>().OnEndDrag(eventData);
